Saving a computer's service choices for migration always appends the physical and virtual service sections to the target file. Saving to the same file a second time therefore leaves two copies of each section, and the older copy may hold operations that have since changed. Callers need a way to ask that a save take the place of the service sections already in the file, while any other content there is kept. The fresh sections may go at the end of the file. Callers that do not ask for this must still get the plain append they get today.

SaveForMigration builds the text for the physical and virtual services and finishes with two AppendAllText calls on the path. Nothing looks at what the file already holds, and the comment above the method says that existing content is kept. That suits a file that gathers settings from several sources, but it makes the method unsafe to call twice. Each extra call adds another `[physical_services]` and another `[virtual_services]`, and a reader of the file has to guess which copy counts.

Take a file holding `[general]` and `mode = full`, each on its own line, and a migration list with one virtual entry, Spooler, with operation Stop. One save gives the general lines followed by both service sections, with `Spooler = Stop` in the virtual one. A second save with the same list gives the general lines, then both sections, then both again, so `Spooler = Stop` appears twice. If the operation changes between the saves, the file contradicts itself. With the new option set, the second save first cuts the text back to the two general lines and then appends one pair of sections, so the result matches the file after the first save.

The simplest option would be to truncate the file before writing. I decide against it because the append behaviour implies that the file can hold content from elsewhere, and wiping that to avoid a duplicate section would be a worse fault than the duplicate. Removing only the sections this method owns solves the actual problem. It does mean that fresh sections always land at the end of the file, even if the old ones sat in the middle. Order between sections probably does not matter to whatever reads them, though that is worth checking.

I make this an overload with a boolean, and the one-argument method passes false. Existing calls then compile as they do now and still append only. Changing the default would be tempting, but some code may rely on several saves collecting in one file, and I have no grounds to rule that out. The header texts become locals shared by the writing and the removal, so the two cannot drift apart. I keep them out of the class's fields because the class is serialized, and a local raises no question there.

The removal needs a reliable end for each section. The border is written once after the header and once after the entries, so the second border line closes the section. Stopping there keeps any comment that stands between our section and the next header. If someone has edited the closing border away, the next line that starts with `[` and ends with `]` ends the section instead. Entry lines end with the operation name, so even a description that starts with a bracket is not taken for a header.

Line endings deserve care. I split on the newline character alone and trim only the copy used for comparison, so kept lines retain any carriage return they had. If the remaining text does not end in a newline, one is added; otherwise the new physical header would be glued to the last kept line, and the next replacing save would not recognise it. An empty remainder stays empty, so a file made up only of our sections does not gain a blank first line.

Replacing reads and rewrites the whole file, which plain appending does not do. ReadAllText assumes UTF-8 unless a byte order mark says otherwise, so a file in an older code page with accented characters would suffer in this mode. AppendAllText already writes UTF-8, so such a file would be mixed anyway, and I accept that limit. Hand-made changes inside our two sections are also lost when replacing, which is what the caller asks for.

Tests should pin down that two replacing saves leave the same text as one, that two plain saves still leave two pairs of sections, and that a foreign section survives whether it stands before or after ours. A missing closing border, a file without a final newline and an empty migration list are worth a case each. In the last one the two borders follow each other with only a blank line between, and the section must still be recognised and closed.

@@ -2,7 +2,8 @@
  * For one computer, keeps the list of services chosen for migration and lazily loads the
  * computer's actual services. UpdateMigrationServices adds entries or updates them, matched by
  * name and settings type. Invalidate clears both lists, and SaveForMigration appends the entries
- * to a file in two sections. Only the migration list and the computer are serialized; the loaded
+ * to a file in two sections, replacing those of an earlier save when asked to. Only the
+ * migration list and the computer are serialized; the loaded
  * service list is excluded and reloaded on demand.
  */
 using System;
@@ -65,6 +66,35 @@
             return null;
         }
 
+        private static string RemoveSections(string content, string border, params string[] headers)
+        {
+            // A section has one border after its header and one after its entries, so the second
+            // border ends it. Any other header also ends it, in case the last border is missing.
+            List<string> kept = new List<string>();
+            bool skipping = false;
+            int borders = 0;
+            foreach (string rawLine in content.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    skipping = Array.IndexOf(headers, line) >= 0;
+                    borders = 0;
+                }
+
+                if (!skipping)
+                    kept.Add(rawLine);
+                else if (line == border && ++borders == 2)
+                    skipping = false;
+            }
+
+            // The next header must start on a line of its own.
+            string result = string.Join("\n", kept.ToArray());
+            if (result.Length > 0 && result[result.Length - 1] != '\n')
+                result += "\n";
+            return result;
+        }
+
         public void Invalidate()
         { 
             // Goes through the property so a null list is created rather than dereferenced.
@@ -119,11 +149,24 @@
         /// </summary>
         public void SaveForMigration(string path)
         {
+            SaveForMigration(path, false);
+        }
+
+        /// <summary>
+        /// Appends the same two sections, optionally in place of those already in the file.
+        /// </summary>
+        /// <param name="path">File to write to</param>
+        /// <param name="replaceExisting">True to remove earlier service sections first; other
+        /// content is kept</param>
+        public void SaveForMigration(string path, bool replaceExisting)
+        {
             StringBuilder physicalBuilder = new StringBuilder();
             StringBuilder virtualBuilder = new StringBuilder();
             string border = "\n;-----------------------------------------------------------------\n";
-            physicalBuilder.Append("[physical_services]");
-            virtualBuilder.Append("[virtual_services]");
+            string physicalHeader = "[physical_services]";
+            string virtualHeader = "[virtual_services]";
+            physicalBuilder.Append(physicalHeader);
+            virtualBuilder.Append(virtualHeader);
             physicalBuilder.Append(border);
             virtualBuilder.Append(border);
             foreach (MigrationServiceInfo info in MigrationServices)
@@ -150,6 +193,12 @@
                 return;
             }
             fh.Close();
+            if (replaceExisting)
+            {
+                string content = System.IO.File.ReadAllText(path);
+                System.IO.File.WriteAllText(path,
+                    RemoveSections(content, border.Trim(), physicalHeader, virtualHeader));
+            }
             System.IO.File.AppendAllText(path, physicalBuilder.ToString());
             System.IO.File.AppendAllText(path, virtualBuilder.ToString());
         }
